The GPS distance edit screen gives the user no way to undo an edit and stay on it. Once the value is changed, the only exits are to confirm it or go back, and going back closes the screen. The view also cannot tell whether the value on screen still differs from the one the screen opened with.

Let the view offer an action that puts the starting value back while the screen stays open, and let it know whether there is an edit to undo. Retyping the same number should not count as an edit. Confirm and Back must keep returning what they return today.

The screen opens with a value, copies it into ValorBindado for the view to bind, and keeps a second copy in valorAntigo. Confirm finishes with the bound value. Back pops the screen and finishes with the old value, converted to whatever type ValorBindado holds at that moment. So the class already remembers the starting value for the whole run, but only uses it on the way out. A user who mistypes and wants the earlier distance again has to remember it, or leave and come back in.

The second gap follows from the first. An undo button is only useful if the view knows when there is something to undo, and at present only ValorBindado is exposed, while valorAntigo is a private field. The view could not make the comparison itself without keeping its own copy of the input, which would duplicate state this class already owns.

The action itself is small: assign valorAntigo back to ValorBindado through the same object cast that OnRunStarting uses. I go through the property and not the field, because the setter raises the change notification that makes the view redraw. The command does no navigation and does not finish the run, so the screen stays where it is. It is built with SynchronizedCommand and SynchronizationBehavior.Normal, like the Back command next to it.

The handler has nothing to await, so an async method would only earn a compiler warning. It returns Task.FromResult(0) instead, which gives the command the task-returning method it is handed for the other buttons.

The comparison needs more thought than the assignment. ConfigurarSecaoViewModel runs this screen with object type arguments and a double input, and with an object property the view can store a string where a double was. object.Equals on the string "5" and the double 5 is false, so a plain equality test would report an edit after the user types a digit and then restores it by hand. That is exactly the case where the flag should be off.

One way around that is to convert the old value to the type now bound, as Back does. I don't want that inside a property setter. Convert.ChangeType throws for a null going to a value type and for types that cannot be converted, and an assignment that succeeds today must not begin to fail because of a flag. Parsing the bound text into a number has the same trouble with half-typed input.

So I compare in two steps. If object.Equals says the values match, there is no edit. Otherwise both sides are turned into text with Convert.ToString under the current culture and the texts are compared. That call accepts null and returns an empty string for it, so a cleared field against a starting 5 compares "" with "5" and counts as changed. The price is that "5,0" against a starting 5 also counts as changed, although the number is the same. I accept that: the text on screen really is different, and the worst result is an undo that only tidies the text.

Take a run that opens with the double 5, and suppose the view stores the string "8". Today ValorBindado is "8", and the choices are to confirm "8" or to go back, which closes the screen and returns 5 converted to a string, "5". With the new lines the flag turns true on that assignment. Restoring puts the double 5 back in ValorBindado, the flag turns false, and the user is still on the screen. Confirming then returns the double 5, in the type it arrived with.

Now take the same run where the user types "5" again. Today nothing distinguishes this from any other edit. With the new lines object.Equals fails on the types, the texts "5" and "5" match, and the flag stays false. If the restore is invoked anyway, it swaps the string for the double, which is harmless. A starting 2.5 under a Brazilian culture becomes "2,5", so it matches what the user would type there.

Order of assignment now matters, because the setter compares against valorAntigo. The constructor and OnRunStarting both set ValorBindado first and the old value second. Left like that, the constructor would compare a boxed 0 with null when the arguments are object and start with the flag on, and each run would briefly compare its new value with the previous start. Storing valorAntigo first in both places avoids this, and both values still end up the same as before.

There is one more trap in OnRunStarting. The ValorBindado setter returns early when the incoming value equals the current one. If an instance is run again, with 7 left in ValorBindado from a run that started at 5, and the new input is also 7, the setter does nothing and the flag would stay true from the earlier run. I therefore refresh it explicitly after both values are set. Whether instances are reused is something I would still have to check, but the extra call costs nothing.

Inside the setter I refresh the flag before raising the notification for ValorBindado. Anyone who handles either notification then reads a matching pair of values. The flag gets its own stored property with a private setter, which skips unchanged values and calls OnPropertyChanged the same way ValorBindado does. A computed property would have to be announced by name from the places that affect it, a form of that call these properties do not use.

Callers that run the screen get what they get today. The type parameters and the constructor signature stay as they are, and neither the Confirm nor the Back handler needs to change. The one thing an observer could notice is an additional property notification when the flag flips. The view's markup still needs a button and a binding for this to reach the user, and since the flag has no public setter, that binding has to be one-way. The header comment should describe the new action too, since it lists what each exit does.

A test should start a run with 5.0, assign "8", and check that the flag is on; then run the restore command and check that ValorBindado is the double 5 again, that the flag is off and that the run has not finished. Assigning "5" should leave the flag off, and assigning null should turn it on without throwing. A second run on the same instance, with an input equal to the value left from the first, should begin with the flag off. I would also pin down that a freshly built instance reports no change.

@@ -4,6 +4,8 @@
  * valorAntigo. Confirm pops the stack and finishes with ValorBindado. Back pops and finishes with
  * valorAntigo converted to the current runtime type of ValorBindado. ConfigurarSecaoViewModel runs
  * it with object type arguments and a double input.
+ * Restore puts valorAntigo back into ValorBindado and leaves the screen open. ValorAlterado tells
+ * the view whether ValorBindado still differs from valorAntigo.
  */
 namespace ElvoNex.Core.ViewModel.Configuracao
 {
@@ -24,6 +26,7 @@
 
         readonly ICommand comandoBtnConfirmar;
         readonly ICommand comandoBtnVoltar;
+        readonly ICommand comandoBtnRestaurar;
 
         #endregion Commands
 
@@ -37,6 +40,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         TOutPut valorBindado;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool valorAlterado;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         double? numDistanciaGps;
@@ -50,11 +56,13 @@
         {
             this.comandoBtnConfirmar = new SynchronizedCommand(this.TaskBtnConfirmar, SynchronizationBehavior.Normal);
             this.comandoBtnVoltar = new SynchronizedCommand(this.TaskBtnVoltar, SynchronizationBehavior.Normal);
+            this.comandoBtnRestaurar = new SynchronizedCommand(this.TaskBtnRestaurar, SynchronizationBehavior.Normal);
             this.navigationController = navigationController;
             // The boxed int 0 is cast through object, which works with the object type arguments
             // used here. OnRunStarting replaces both values before the screen is used.
+            // valorAntigo comes first because the ValorBindado setter compares against it.
+            this.valorAntigo = (TInput)(object)0;
             this.ValorBindado = (TOutPut)(object)0;
-            this.valorAntigo = (TInput)(object)0;
         }
 
         #region propriedades
@@ -74,6 +82,33 @@
                 }
 
                 valorBindado = value;
+
+                // Refreshed before notifying, so a listener always reads a matching pair.
+                AtualizarValorAlterado();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ValorBindado differs from the value the screen was opened with. The view can
+        /// use it to offer BtnRestaurar only when there is an edit to undo.
+        /// </summary>
+        public bool ValorAlterado
+        {
+            get
+            {
+                return valorAlterado;
+            }
+
+            private set
+            {
+                if (valorAlterado == value)
+                {
+                    return;
+                }
+
+                valorAlterado = value;
 
                 OnPropertyChanged();
             }
@@ -117,10 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the starting value back into ValorBindado without leaving the screen.
+        /// </summary>
+        public ICommand BtnRestaurar
+        {
+            get
+            {
+                return comandoBtnRestaurar;
+            }
+        }
+
         protected override Task OnRunStarting(TInput input)
         {
+            valorAntigo = input;
             ValorBindado = (TOutPut)(object)input;
-            valorAntigo = input;
+
+            // The setter returns early when the input equals the value already bound, but
+            // valorAntigo may have changed even then.
+            AtualizarValorAlterado();
 
             return base.OnRunStarting(input);
         }
@@ -132,6 +182,31 @@
 
             await Finish(ValorBindado)
                 .WithSync();
+        }
+
+        Task TaskBtnRestaurar()
+        {
+            // The value comes back in the type it arrived with, even if the view has stored a
+            // string in ValorBindado since.
+            ValorBindado = (TOutPut)(object)valorAntigo;
+
+            return Task.FromResult(0);
+        }
+
+        void AtualizarValorAlterado()
+        {
+            if (object.Equals(valorBindado, valorAntigo))
+            {
+                ValorAlterado = false;
+                return;
+            }
+
+            // The view may store a string where the input was a double, so "5" and 5 are compared
+            // as text. Convert.ToString returns an empty string for null.
+            string textoAtual = Convert.ToString(valorBindado, CultureInfo.CurrentCulture);
+            string textoAntigo = Convert.ToString(valorAntigo, CultureInfo.CurrentCulture);
+
+            ValorAlterado = textoAtual != textoAntigo;
         }
 
         async Task TaskBtnVoltar()
